A weapon skill's loaded effects should sit at the caster's cannon tip and share its layer, but today that only half happens. If the skill is initialised after its assets are loaded, or initialised again for another caster, the effects stay wherever they were first placed. The cannon tip's layer also never reaches the loaded prefabs, so they keep the layers they were built with. Placement and layer should follow the current cannon tip regardless of the order of loading and initialising, and return to the neutral placement and original layers when there is no tip.

LoadAssets decides the placement of assetsContainer exactly once. It reads cannonTipRef at that moment: if there is a tip, the container goes under it and takes its layer, otherwise it goes under AssetFactory. Init is what assigns cannonTipRef, from the cannon tip of skill.interacterEntity, and it does nothing else with the value. So the result depends on which of the two runs first, and the comment in LoadAssets says as much: the parenting follows whatever value the field holds when LoadAssets runs.

That leaves two ways to end up wrong. If LoadAssets gets there before Init, the field is probably still null, the container is parked under AssetFactory, and the later assignment in Init moves nothing. If Init runs a second time with a different caster, the field points at the new tip while the container still hangs from the old one. In both cases the component's own field and the actual hierarchy disagree, and nothing in these lines brings them back together.

The layer has a separate flaw that shows up even in the good order. LoadAssets copies the tip's layer onto the container, but Unity does not pass a layer down from parent to child. The container is a bare GameObject, so its layer affects nothing by itself. When a prefab arrives, it is reparented with SetParent and handed to the caller, and its own objects keep the layers they were authored with. The evident purpose of the assignment, effects that share the caster's layer, is never met.

Take a tip on layer 8 and a prefab whose root is on layer 0 with one child on layer 1. With LoadAssets first and the field null, the container goes under AssetFactory on layer 0, and after Init it is still there, with the prefab at 0 and 1. With Init first, the container sits under the tip on layer 8, yet the prefab is still at 0 and 1. I want both orders to end the same way: container under the tip on layer 8, root and child both on 8.

The cleanest way I see is to turn placement into an operation that can be repeated, and call it from both sides. LoadAssets calls it once the container exists; Init calls it after setting the tip, if a container is already there. Whichever comes second then settles the result. Making LoadAssets wait for a non-null tip is tempting, but the null branch is a legitimate state: Init itself assigns null when there is no interacter, and waiting would stall loading for such a skill forever.

I also consider letting each subclass fix its own effects. The blast and laser components both call LoadBehaviourPrefab from their LoadAssets overrides, so each would need the same layer walk plus a second one in Init. The container and the tip both belong to this class, so the rule belongs here as well, and those callers keep the same method, arguments and AsyncResult.

Going back to no tip needs some memory. Once the tip's layer is written over a prefab, its authored layers are lost, and an Init without an interacter would leave the effects on the previous caster's layer. So I record each object's layer on arrival, before overwriting it, keyed by its Transform. In the example, a later Init without a caster puts the container under AssetFactory on layer 0, and the prefab returns to 0 and 1, just as if there had never been a tip.

When layers are applied I walk the container's current children and look each one up in the record, instead of walking the record itself. A recorded object that has since been destroyed or moved elsewhere is then simply not encountered, so I never touch a dead Transform or reach into something that has left the container. Objects a subclass adds to the container by itself have no record and are left alone. The walk has to include inactive objects, because LoadAssets deactivates the container and the default search would skip everything.

Loads finish asynchronously, so a prefab can arrive after the container has been placed. The completion path therefore records and applies layers for that prefab straight after reparenting it. This has to happen before toReturn.value and isDone are set, so that a caller polling isDone gets an object already on the right layer. Copies made from it at that point carry the layer too; copies already living outside the container are not changed by a later Init.

Reparenting keeps worldPositionStays false, as both branches do now. The container's local transform is therefore preserved and it lands on the new tip instead of holding its old world position. One consequence is that a container which used to stay under AssetFactory now goes under the caster and is destroyed along with it, which is already the case whenever Init runs first. The check in Init uses Unity's comparison, so a container that died with its former tip is skipped there.

There is a cost I accept knowingly: the whole prefab hierarchy takes the tip's layer, including a child deliberately built on a different one. The task asks for a shared layer, and guessing which children are exceptions would need a rule that nothing here provides. Effect prefabs that depend on a special layer, for collision for instance, still have to be checked. When LoadAssets builds a fresh container it also clears the record, since entries for an earlier container no longer serve anything.

Tests should pin the order independence first: LoadAssets then Init, and Init then LoadAssets, must give the same parent and the same layers for the container, the prefab root and its child. Next comes a second Init with another caster, expecting the new tip and its layer, and then one without a caster, expecting AssetFactory and layers 0 and 1 again. Last, a load that completes after Init should already be on layer 8 when isDone turns true, while the container itself remains inactive throughout.

@@ -4,6 +4,8 @@
  * text parameters and the client's skill asset table, falling back to a given default, then loads
  * it and reparents it into the container. Callers receive an AsyncResult at once and poll it until
  * isDone.
+ * The container and the layers of its prefabs follow the cannon tip: Init places them again once it
+ * has set the tip. Without a tip they stay under AssetFactory, on the layers they were authored with.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,12 @@
 	#region Protected
 	protected GameObject assetsContainer { get; private set; }
 
+	// Layer that Unity gives to a new GameObject.
+	const int defaultContainerLayer = 0;
+
+	// Layer of every loaded object before the cannon tip's layer replaced it.
+	readonly Dictionary<Transform, int> authoredLayers = new Dictionary<Transform, int>();
+
 	public override IEnumerator LoadAssets()
 	{
 		yield return StartCoroutine(base.LoadAssets());
@@ -25,17 +33,11 @@
 		// Named from the behaviour id, so an id X gives X_assets.
 		assetsContainer = new GameObject(string.Format("{0}_assets", skill.datamodel.skillBehaviourId));
 
-		// Init sets cannonTipRef from the caster's cannon tip, so this parenting follows whatever
-		// value the field holds when LoadAssets runs.
-		if (cannonTipRef != null)
-		{
-			assetsContainer.transform.SetParent(cannonTipRef, false);
-			assetsContainer.layer = cannonTipRef.gameObject.layer;
-		}
-		else
-		{
-			assetsContainer.transform.SetParent(AssetFactory.instance.transform, false);
-		}
+		// Records made for an earlier container are of no use to this one.
+		authoredLayers.Clear();
+
+		// Init may run before or after this point. If it runs later, it places the container again.
+		PlaceAssetsContainer();
 
 		assetsContainer.SetActive(false);
 	}
@@ -45,6 +47,13 @@
 		base.Init();
 
 		cannonTipRef = skill.interacterEntity != null ? skill.interacterEntity.cannonTipTransform : null;
+
+		// The container exists already when LoadAssets ran first or when Init runs again for
+		// another caster.
+		if (assetsContainer != null)
+		{
+			PlaceAssetsContainer();
+		}
 	}
 
 	AssetDM GetAssetDMFromTextParams(string assetKeyId, AssetDM defaultValue)
@@ -77,6 +86,41 @@
 		return assetDM;
 	}
 
+	// Puts the container under the cannon tip, or under AssetFactory while there is no tip, and
+	// updates the layers to match. It can be repeated whenever the tip changes.
+	void PlaceAssetsContainer()
+	{
+		var hasTip = cannonTipRef != null;
+
+		assetsContainer.transform.SetParent(hasTip ? cannonTipRef : AssetFactory.instance.transform, false);
+		assetsContainer.layer = hasTip ? cannonTipRef.gameObject.layer : defaultContainerLayer;
+
+		ApplyLayers(assetsContainer.transform);
+	}
+
+	void RecordAuthoredLayers(Transform prefabRoot)
+	{
+		foreach (var child in prefabRoot.GetComponentsInChildren<Transform>(true))
+		{
+			authoredLayers[child] = child.gameObject.layer;
+		}
+	}
+
+	// Gives the recorded objects under root the tip's layer, or their authored one without a tip.
+	// The search includes inactive objects because the container is inactive.
+	void ApplyLayers(Transform root)
+	{
+		foreach (var child in root.GetComponentsInChildren<Transform>(true))
+		{
+			int authoredLayer;
+
+			if (authoredLayers.TryGetValue(child, out authoredLayer))
+			{
+				child.gameObject.layer = cannonTipRef != null ? cannonTipRef.gameObject.layer : authoredLayer;
+			}
+		}
+	}
+
 	protected AsyncResult<PrefabProxy> LoadBehaviourPrefab(string assetKey, AssetDM defaultAsset)
 	{
 		var asyncResult = new AsyncResult<PrefabProxy>();
@@ -107,6 +151,10 @@
 		// worldPositionStays false keeps the prefab's local transform relative to the container.
 		asyncResult.value.transform.SetParent(assetsContainer.transform, false);
 
+		// Children do not inherit the container's layer, so the prefab's objects are set one by one.
+		RecordAuthoredLayers(asyncResult.value.transform);
+		ApplyLayers(asyncResult.value.transform);
+
 		toReturn.value = asyncResult.value;
 
 		// value is set before isDone, so a caller that sees isDone can already read the prefab.
